When a transaction is ticked and the add to the mail message is refused, the row simply goes back to unticked. That looks exactly like a row nobody touched, so a user can send the message believing the attachment is in it.

A row should remember that its add was refused and offer a short readable text saying which transaction it was, even when it has no document number. Bound views must be told when this appears or goes away. It should end once the row is selected by either route, or when the view dismisses it. Ticking and unticking otherwise behave as today.

The selection property already documents the situation I care about: selecting sets the flag to whatever the proxy reports, so a refused add leaves it false while still raising the notification. The row is therefore truthful about its state, because it is not in the message. What it loses is the reason it is unticked. The proxy's answer goes into `_transactionItemSelected` and nowhere else, and false there means both "never asked" and "asked and turned down".

That matters because the only trace of a refusal is a tick that does not stick. A view that rereads `TransactionItemSelected` after the notification gets false, the same value it had before the click. The program's command host does much the same when it writes the property and then prints it: a refused tick comes out as not ticked, with nothing to say that an attempt was made.

The knowledge exists for one moment, at the end of the setter, where the requested value and the resulting flag are both at hand. A request for true that ends with the flag false is a refusal; every other combination is not. I compute it there, after both branches, so one expression covers selecting and deselecting. For a deselect the requested value is false, so the result is never a refusal.

Throwing an exception on refusal is the obvious alternative, and I reject it. Today a refused add is an ordinary outcome, and callers that write the property carry on afterwards; an exception would break them. Turning the nullable flag into a third state is no better, since null is already accepted on write as something to ignore, and giving it a meaning on read would surprise anything that treats the value as a plain tick. A separate, read-only piece of state leaves the existing contract alone.

For storage I use a single string field, empty when there is nothing to report, and let `SelectionRefused` be derived from its length. With a separate boolean beside the text, the two could drift apart. Every wording contains fixed text, so a recorded refusal can never be an empty string, and the length test is safe.

The text is built when the refusal happens, not each time it is read. `TXType` and `DocNumber` are what the user recognises in a row, so they go into the sentence. Fixing the wording at that point means it describes the transaction that was actually refused, even if some other code later assigns a different number to the item. It also means the text changes only where a notification goes out.

Take an item with type "Invoice" and document number "1042", unticked, for which the proxy returns false. Today, writing true leaves the flag false and raises `TransactionItemSelected`, and that is all anyone can learn. With the new behaviour the flag is still false, `SelectionRefused` reads true, and `SelectionRefusedText` reads "Invoice 1042 was not added to the message." If the same item is ticked again and the proxy accepts, the flag becomes true, the text goes back to empty and the refusal reads false.

A second case is a payment of type "Unapplied Payment" with an empty document number and transaction id 57. Pasting the empty number into the sentence would leave a gap and identify nothing, so the wording falls back to the id: "Unapplied Payment with id 57 was not added to the message." An empty type is replaced by the word "Transaction" for the same reason. The id is less friendly than a document number, but it is always there.

The order of notifications deserves some care. I record the refusal after the flag has its final value and before `TransactionItemSelected` is raised, so a handler for any of the three names sees a consistent pair. The new names are raised only if the text really changes. An ordinary successful tick with no refusal pending still raises just the one notification, whereas a first refusal raises three. A listener that reacts to every property name without checking it would notice the difference; group-level code probably filters by name, but that is worth confirming.

The local-only property needs attention too. `TransactionItemSelectedSimple` can turn the flag to true without asking the proxy, and a row that shows as selected while still claiming its add was refused would contradict itself. So whenever that setter changes the flag, it clears the refusal as well, again before notifying. Its guard skips null and equal writes, so setting it to false on a refused, unticked row does nothing and the refusal stays. That seems right to me: nothing about the row has changed.

That same rule is why the view needs an explicit way to let go of the message. Writing false to an unticked row is ignored by both properties, and I do not want to give ignored writes a side effect. `DismissSelectionRefusal` clears the text, notifies if there was something to clear, and touches neither the flag nor the mail message. Without it, the message would stay until some later selection succeeded.

If the proxy call throws, control leaves before the new lines are reached, so a refusal recorded earlier stays and no new one is made up. I think that is the honest result, because an exception is a failure and not an answer. Repeated refusals with the same wording raise the two new names only the first time, while `TransactionItemSelected` is still raised on each attempt, which is what puts the checkbox back.

Tests should pin down the refused add with and without a document number, checking the flag, the exact text and the names raised. They should then cover an accepted retry, a local-only selection after a refusal, and a dismissal, each ending with an empty text and `SelectionRefused` false. One more should confirm that an accepted tick on a fresh item raises only `TransactionItemSelected`. The proxy is created inside the item, so these tests probably need a proxy substitute that can be told to refuse.

@@ -4,6 +4,10 @@
  * ProxyToQb instance: selecting adds the transaction to the group's mail message and deselecting
  * removes it, while a second property changes only the local flag. Both raise change notification
  * under the same property name so bound views refresh.
+ *
+ * When the proxy refuses to add the transaction, the item also keeps a short text describing the
+ * refusal, so a view can tell a refused row from one that was never ticked. The refusal lasts until
+ * the item is selected or the view dismisses it.
  */
 using System;
 using System.Diagnostics;
@@ -73,10 +77,16 @@
 
         bool _transactionItemSelected = false;
 
+        // Empty when no refusal is pending; SelectionRefused is derived from it so that the two
+        // can never disagree.
+        string _selectionRefusedText = string.Empty;
+
         /// <summary>
         /// Null writes and writes equal to the current state are ignored. Selecting sets the flag
         /// to whatever the proxy reports, so a refused add leaves it false while still raising the
-        /// notification; deselecting removes first and only then clears the flag.
+        /// notification; deselecting removes first and only then clears the flag. A refused add is
+        /// also recorded in SelectionRefused and SelectionRefusedText, and an accepted one clears
+        /// them; both are up to date before the notification for this property is raised.
         /// </summary>
         public bool? TransactionItemSelected
         {
@@ -97,6 +107,10 @@
                             _transactionItemSelected = value.Value;
                         }
 
+                        // Asked to select but still unselected: the proxy turned the add down.
+                        bool refused = value.Value && !_transactionItemSelected;
+                        SetSelectionRefusedText(refused ? BuildSelectionRefusedText() : string.Empty);
+
                         NotifyPropertyChanged("TransactionItemSelected");
                     }
                 }
@@ -114,8 +128,62 @@
         }
 
         /// <summary>
+        /// True after the proxy turned down a request to select this item, until the item is
+        /// selected or the refusal is dismissed. A selected item never reports a refusal.
+        /// </summary>
+        public bool SelectionRefused
+        {
+            get { return _selectionRefusedText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Says which transaction was refused, ready for display beside the row; empty when no
+        /// refusal is pending. The wording is fixed at the moment of the refusal.
+        /// </summary>
+        public string SelectionRefusedText
+        {
+            get { return _selectionRefusedText; }
+        }
+
+        /// <summary>
+        /// Drops a pending refusal, for instance once the user has seen it. Neither the selection
+        /// flag nor the mail message is touched.
+        /// </summary>
+        public void DismissSelectionRefusal()
+        {
+            SetSelectionRefusedText(string.Empty);
+        }
+
+        private string BuildSelectionRefusedText()
+        {
+            string kind = string.IsNullOrEmpty(TXType) ? "Transaction" : TXType;
+
+            // Without a document number the id is the only thing left to identify the row by.
+            if (string.IsNullOrEmpty(DocNumber))
+            {
+                return string.Format("{0} with id {1} was not added to the message.", kind, TransactionIdAsString);
+            }
+
+            return string.Format("{0} {1} was not added to the message.", kind, DocNumber);
+        }
+
+        // Notifies only on a real change, so ordinary ticking raises no extra notifications.
+        private void SetSelectionRefusedText(string text)
+        {
+            if (_selectionRefusedText == text)
+            {
+                return;
+            }
+
+            _selectionRefusedText = text;
+            NotifyPropertyChanged("SelectionRefused");
+            NotifyPropertyChanged("SelectionRefusedText");
+        }
+
+        /// <summary>
         /// Updates only the local flag without touching the mail message, and notifies under
         /// TransactionItemSelected so bindings to the proxy-backed property also refresh.
+        /// Changing the flag this way also clears a pending refusal; ignored writes leave it.
         /// </summary>
         public bool? TransactionItemSelectedSimple
         {
@@ -126,7 +194,8 @@
                 {
                     if (value != null && _transactionItemSelected != value.Value)
                     {
-                        _transactionItemSelected = value.Value;                        
+                        _transactionItemSelected = value.Value;
+                        SetSelectionRefusedText(string.Empty);
                         NotifyPropertyChanged("TransactionItemSelected");
                     }
                 }
